The hardware inventory window is a dead end. It lists drives, processor, memory, display, BIOS, motherboard, addresses and network cards, but nothing in the list can be taken out of the window. Pressing Ctrl+C on a line does nothing, and the whole listing cannot be saved. Anyone collecting inventories from several machines has to retype what they see.

The window should let the user copy the selected line, copy the whole listing, or save the whole listing to a text file. Copied and saved text should keep the order and wording the list shows today.

Main is a Form holding one ListBox docked to fill the window. In the constructor, ShowHardware makes every HardwareInfo call and then fills the list through Add, one "label: value" string per item. That is the only thing the window does. The ListBox has no context menu and no key handling. A plain ListBox offers no copy at all, so a selected line cannot be put on the clipboard, and the full inventory cannot be written anywhere. For a program whose whole job is to report a machine's hardware, that is the obvious gap. The data is gathered and formatted, then trapped on screen.

The text to export already exists in final form. Each entry in listInfo.Items is the exact string Add built, and the items are in insertion order: drives first, network cards last. So export needs no second formatting path and no further HardwareInfo calls. Copying or saving only has to walk listInfo.Items and emit each item's ToString on its own line. I will put that in one private helper that returns the joined text, built with a StringBuilder and AppendLine. Copy-all and save-to-file then produce the same bytes. Reading from the list rather than from hw also means the export can never disagree with what the user sees.

One option would be to keep the HardwareInfo instance as a field and write a separate formatter for files. I reject it because it duplicates the label wording in ShowHardware and invites drift. It would also have to restate rules such as the null-as-empty behaviour documented on Add. Another option is a MenuStrip or buttons on the form. But the window is a single docked list, and a toolbar would change the layout users and tests build today. A ContextMenuStrip attached to listInfo adds the commands without touching layout, size or the constructor's order of work. Ctrl+C on the list covers the common single-line case from the keyboard.

The menu will have three entries: "Copy line", "Copy all" and "Save as...". Each is wired with an anonymous delegate through ToolStripItemCollection.Add(string, Image, EventHandler), which fits the file's plain WinForms style. A KeyDown handler on listInfo watches for Control plus Keys.C, copies the selected line and marks the event handled. The menu, the handler and the filling of the list all happen inside the constructor. The form is still fully populated before it is shown, so the comment about the constructor running on the UI thread stays true. Constructing Main(true) or Main(false), as Program and the tests do, still does the same work. It only also creates an unshown context menu and subscribes a key handler.

Clipboard.SetText throws on a null or empty string, so the edge cases matter. Copy line and Ctrl+C check listInfo.SelectedItem for null and do nothing when no line is selected. Copy all is not guarded. ShowHardware always adds the Processor, Memory, Display, BIOS and Motherboard lines whatever hw holds, so the joined text is never empty once the constructor has returned. A selected item is never empty either, because every Add call prefixes "label: ".

Saving uses a SaveFileDialog inside a using block. It has a text-file filter and a default name of Environment.MachineName plus ".txt", which suits an inventory gathered one machine at a time. Cancelling returns without writing. File.WriteAllText can fail on a read-only location or a locked file. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox captioned with the window's Text, rather than letting an unhandled exception bring down the window. All of this needs System, System.IO and System.Text imports.

An example: a machine with one drive and one network card. The list holds "Drive: C:  ...", then "Processor: <type>, 2400 MHz, 4 cores, 1 processors", and so on down to "Network card: ...". Right now, selecting the Processor line and pressing Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds exactly that Processor string. Choosing "Save as..." and accepting the default writes a file named after the machine. Its first line is the Drive entry and its last line is the Network card entry, each ending in Environment.NewLine, including a trailing one after the last line.

Nothing a caller sees changes. The constructor signature, the window title, its 700 by 500 size, the minimized option and the list order and texts all stay. The only additions are private members and the menu. The header comment at the top of the file describes what the window does, so it gets a sentence about copying and saving, with the note that both keep the list's order.

A test should confirm that after constructing Main(true), the list's context menu exists and carries the three commands in order. It should check that the joined text equals the list items in insertion order, one per line, so the export format stays tied to what ShowHardware adds. It should also check that copy line with no selection leaves the clipboard alone. The dialog paths are best left to manual checks, since they need user interaction.

@@ -3,8 +3,12 @@
  * constructed. ShowHardware first makes every HardwareInfo call, then reads that object's fields
  * and the two returned strings, and adds one "label: value" line per item. The list keeps that
  * insertion order: drives, processor, memory, display, BIOS, motherboard, addresses, then network
- * cards.
+ * cards. A context menu on the list copies the selected line or every line to the clipboard, or
+ * saves every line to a text file, keeping that same order; Ctrl+C copies the selected line.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CalneVik.SystemInfo;
 
@@ -16,6 +20,7 @@
     public class Main : Form
     {
         private readonly ListBox listInfo = new ListBox();
+        private readonly ContextMenuStrip listMenu = new ContextMenuStrip();
 
         public Main(bool minimized)
         {
@@ -27,6 +32,11 @@
                 WindowState = FormWindowState.Minimized;
             }
             listInfo.Dock = DockStyle.Fill;
+            listMenu.Items.Add("Copy line", null, delegate { CopySelectedLine(); });
+            listMenu.Items.Add("Copy all", null, delegate { Clipboard.SetText(InventoryText()); });
+            listMenu.Items.Add("Save as...", null, delegate { SaveInventory(); });
+            listInfo.ContextMenuStrip = listMenu;
+            listInfo.KeyDown += ListInfo_KeyDown;
             Controls.Add(listInfo);
             // Runs inside the constructor on the UI thread, so the form is not shown until every
             // query has returned and the list is full.
@@ -80,5 +90,60 @@
         {
             listInfo.Items.Add(label + ": " + value);
         }
+
+        private void ListInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedLine();
+                e.Handled = true;
+            }
+        }
+
+        private void CopySelectedLine()
+        {
+            if (listInfo.SelectedItem != null)
+            {
+                Clipboard.SetText(listInfo.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Every line of the list in insertion order, one per line, exactly as shown.
+        /// </summary>
+        private string InventoryText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object item in listInfo.Items)
+            {
+                text.AppendLine(item.ToString());
+            }
+            return text.ToString();
+        }
+
+        private void SaveInventory()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = Environment.MachineName + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, InventoryText());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
